A machine control picks its move axis, and the crosshair arrow that goes with it, from the angle to the player when use starts. Nothing in the shared controller looks at the angle again, so if it changes while the control is held, the player keeps steering along an axis that no longer fits the view. Let designers opt in, per controller, to having the axis and arrow keep up with the angle until use ends. An angle hovering near a bound must not make the axis flicker, so the tolerance should be adjustable. Controllers that do not opt in must behave as they do today.

The axis is a snapshot. CheckMoveAxis measures the angle between the player's forward vector and the controller's, compares it with MinAngleToAxisChange and MaxAngleToAxisChange, and stores Horizontal or Vertical in MoveAxis. StartUse calls SetCrosshairArrows once, right after base.StartUse, and the header comment says subclasses read MoveAxis while steering. So the value they read describes the moment the control was grabbed, not the moment it is being moved.

Take the default window, which the comment in CheckMoveAxis gives as 80 to 120. A player grabs the control at 100 degrees, and MoveAxis becomes Horizontal. If the angle then drops to 60, a fresh check would say Vertical, but MoveAxis stays Horizontal until something calls CheckMoveAxis again. The angle depends on both forward vectors, so a control whose own transform turns as it is operated can cause this as well as a player who turns.

I want this to be opt-in. Existing controllers are tuned around a single choice at the start, and some of them may turn their own transform on purpose while being steered. A serialized flag that defaults to false leaves every existing prefab alone, and a designer can switch it on where it helps. With the flag off, StartFollowingPlayerAngle returns at once and no per-frame work exists.

For the per-frame check I prefer a coroutine to an Update method. Unity finds Update by name, and LeverController, ValveController, PushPullController and ManualController all sit below this class. If one of them declares its own Update, which is quite likely for something steered by input, it would hide the one here and the feature would silently do nothing. A coroutine started from StartUse and stopped from StopUse avoids that clash and lives exactly as long as the use does.

Simply repeating the present comparison every frame would bring a new problem. An angle trembling between 79 and 81 would flip the axis and the arrow back and forth, which is worse than a stale axis. So a margin is needed, and it only widens the window while the angle is already inside it. Entering still happens at the plain bounds, and leaving requires going past them by the margin. Shrinking the window on entry as well would be more symmetrical, but a large margin could then close a narrow window completely.

With a margin of 5 the numbers work out like this. Starting at 100 gives Horizontal, as today. Moving to 78 keeps Horizontal, because 78 is still above 75. Moving to 60 gives Vertical. Coming back to 79 stays Vertical, since the margin no longer applies outside the window, and 81 gives Horizontal again. The comparisons stay strict, so a followed horizontal axis turns Vertical at exactly 75 or exactly 125.

The first choice has to be the same as now, even with following switched on. IsInsideAxisWindow therefore applies the margin only when the coroutine field is set, and StartUse calls SetCrosshairArrows before following begins. At that point 78 gives Vertical and 100 gives Horizontal, just as the present condition does. When following is off, the margin is always zero and the expression reduces to the old one.

The remembered side of the window needs one clear owner. I let only the following code write _isInsideAxisWindow: once when it starts, then on each detected change. If CheckMoveAxis wrote it too, a subclass calling that method in the middle of a use could absorb the change before the coroutine saw it, and the arrow refresh would be skipped. LeverController does call CheckMoveAxis itself after base.StartUse, so this is a realistic situation. CheckMoveAxis only reads the remembered side, through the helper.

I don't use MoveAxis itself as the memory. It has a protected setter and CheckMoveAxis is virtual, so a subclass may store something other than the plain result of the angle, perhaps with the axes swapped. Comparing against it could then report a change on every frame. A private boolean about the window has one meaning, whatever a subclass does with the axis.

When the side changes, the coroutine clears the arrows and calls SetCrosshairArrows rather than CheckMoveAxis directly. ValveController, PushPullController and ManualController override SetCrosshairArrows, so their own arrow choice is respected. Clearing first means the old arrow cannot linger beside the new one, whichever way the crosshair manager treats a second activation. A subclass whose override shows a fixed arrow and never checks the axis will probably just show the same arrow again, and that is reasonable for a control with no angle-dependent axis.

Because the angle test sits in a small helper of its own, the coroutine can look at the angle without going through CheckMoveAxis on every frame. That matters for _debugPlayerAngle: its log line lives in CheckMoveAxis, so polling through that method would flood the console. Instead, SetCrosshairArrows runs only when the side of the window actually changes. GetAngleToPlayer holds the one Vector3.Angle call, so both paths measure the same thing.

StopUse has to end the following under every condition. It returns early when _playerManager is null, so I stop the coroutine ahead of that guard; otherwise a lost manager would leave the check running with nothing to read. Stopping is safe when following never started, because the field is then null. Clearing the field also takes the margin away again, so the next use starts from the plain bounds.

Two limits are worth knowing. The coroutine resumes after the frame's Update calls, so a subclass that reads MoveAxis in Update would see a switch one frame later, which should not be noticeable. Also, LeverController takes the angle from its own CheckMoveAxis call after base.StartUse; if it derives anything more from that angle there, such as a direction, following will not refresh it. That still has to be checked before turning the option on for levers.

Tests should pin down the opt-out case first: with the flag off, start at 100, move to 60, and MoveAxis must still be Horizontal. With the flag on and a margin of 5, the sequence 100, 78, 60, 79, 81 should give Horizontal, Horizontal, Vertical, Vertical, Horizontal, allowing a frame between steps. A start at 78 with the flag on should give Vertical, which proves that the margin does not leak into the first choice. Last, changing the angle after StopUse should leave MoveAxis alone.

@@ -3,10 +3,13 @@
  * minigame state tied to this controller. StartUse then picks the crosshair arrow and may show a
  * value tooltip. CheckMoveAxis takes the angle between the player's and the controller's forward
  * vectors, chooses an axis from it and stores the axis in MoveAxis for subclasses to read while
- * steering. StopUse undoes StartUse: it restores the saved progress-bar flag, clears the arrows,
- * moves the player to an earlier state and hides the tooltip.
+ * steering. With _followPlayerAngleWhileInUse on, the angle is watched until StopUse and the axis
+ * and the arrow are picked again when it crosses the window. StopUse undoes StartUse: it stops
+ * watching the angle, restores the saved progress-bar flag, clears the arrows, moves the player to
+ * an earlier state and hides the tooltip.
  */
 using BELMETO.VirtualControllers;
+using System.Collections;
 using UnityEngine;
 
 public abstract class MachineElementController : MachineElement
@@ -35,6 +38,22 @@
     
     [SerializeField]
     protected bool _debugPlayerAngle;
+
+    /// <summary>
+    /// When on, the angle to the player is checked every frame while the controller is in use, and
+    /// the move axis and crosshair arrow are picked again when it enters or leaves the window.
+    /// When off, StartUse picks them and the angle is not watched afterwards.
+    /// </summary>
+    [SerializeField]
+    private bool _followPlayerAngleWhileInUse;
+
+    /// <summary>
+    /// Degrees by which the angle must pass a bound of the window before a followed horizontal
+    /// axis turns vertical. Keeps the axis from flickering when the angle hovers near a bound.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _axisFollowMargin = 5f;
     
     protected MoveAxis MoveAxis { get; set; }
     private float MinAngleToAxisChange => _invertVerticalAndHorizontalAxis.x;
@@ -46,6 +65,17 @@
     /// heatable machines with stirring. StopUse writes the copy back.
     /// </summary>
     protected bool _originalShowProgressBar;
+
+    /// <summary>
+    /// Running angle check, or null while the angle is not being followed.
+    /// </summary>
+    private Coroutine _followPlayerAngleCoroutine;
+
+    /// <summary>
+    /// Side of the angle window seen by the last followed check. Only the following code writes
+    /// it, so a CheckMoveAxis call from a subclass cannot hide a change from that code.
+    /// </summary>
+    private bool _isInsideAxisWindow;
 
     public override void StartUseController()
     {
@@ -79,6 +109,7 @@
         base.StartUse();
 
         SetCrosshairArrows();
+        StartFollowingPlayerAngle();
 
         _originalShowProgressBar = _showProgressBar;
 
@@ -101,7 +132,7 @@
     
     protected virtual MoveAxis CheckMoveAxis(out float angleToPlayer)
     {
-        angleToPlayer = Vector3.Angle(_playerManager.PlayerTransform.forward, transform.forward);
+        angleToPlayer = GetAngleToPlayer();
 
         if (_debugPlayerAngle)
         {
@@ -109,8 +140,9 @@
         }
         
         // The bounds are strict: with the default 80–120, an angle of 100 gives Horizontal, while
-        // exactly 80 or 120 gives Vertical.
-        MoveAxis = angleToPlayer > MinAngleToAxisChange && angleToPlayer < MaxAngleToAxisChange 
+        // exactly 80 or 120 gives Vertical. While the angle is followed, a horizontal axis is kept
+        // until the angle is past a bound by the follow margin.
+        MoveAxis = IsInsideAxisWindow(angleToPlayer)
             ? MoveAxis.Horizontal 
             : MoveAxis.Vertical;
         
@@ -127,6 +159,9 @@
     
     public override void StopUse()
     {
+        // Done before the guard below, so the angle check never outlives the use.
+        StopFollowingPlayerAngle();
+
         if (_playerManager == null)
         {
             return;
@@ -162,4 +197,64 @@
             _tooltipManager.HideTooltip(_tooltipPoint);
         }
     }
+
+    private float GetAngleToPlayer()
+    {
+        return Vector3.Angle(_playerManager.PlayerTransform.forward, transform.forward);
+    }
+
+    private bool IsInsideAxisWindow(float angleToPlayer)
+    {
+        // The margin only widens the window for an angle that is already inside it. The first
+        // check of a use runs before following starts and so uses the plain bounds.
+        float margin = _followPlayerAngleCoroutine != null && _isInsideAxisWindow
+            ? _axisFollowMargin
+            : 0f;
+
+        return angleToPlayer > MinAngleToAxisChange - margin
+               && angleToPlayer < MaxAngleToAxisChange + margin;
+    }
+
+    private void StartFollowingPlayerAngle()
+    {
+        if (!_followPlayerAngleWhileInUse)
+        {
+            return;
+        }
+
+        _isInsideAxisWindow = IsInsideAxisWindow(GetAngleToPlayer());
+        _followPlayerAngleCoroutine = StartCoroutine(FollowPlayerAngle());
+    }
+
+    private void StopFollowingPlayerAngle()
+    {
+        if (_followPlayerAngleCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_followPlayerAngleCoroutine);
+        _followPlayerAngleCoroutine = null;
+    }
+
+    private IEnumerator FollowPlayerAngle()
+    {
+        while (true)
+        {
+            yield return null;
+
+            bool isInsideAxisWindow = IsInsideAxisWindow(GetAngleToPlayer());
+
+            if (isInsideAxisWindow == _isInsideAxisWindow)
+            {
+                continue;
+            }
+
+            _isInsideAxisWindow = isInsideAxisWindow;
+
+            // The old arrow is cleared first, so it cannot stay visible next to the new one.
+            _crosshairManager.DisableArrows();
+            SetCrosshairArrows();
+        }
+    }
 }
